The video picker's tap handling repeats itself. Tapping the row, its radio button or its thumbnail each carries its own copy of the position lookup, the check for a row without a position and the move of the selection. The index of the row that was selected before is also kept for the adapter's lifetime, although it matters only while the selection moves. Please have the rule for which taps count, and how they move the selection, stated once, so the three tap targets cannot drift apart. What a tap selects, redraws and reports to the host must stay exactly the same.

Three click handlers are attached when a holder is created, and all of them open the same way. Each reads `BindingAdapterPosition`, returns if it equals `RecyclerView.NoPosition`, and calls `UpdateSelectedRow` with that position. Only the last statement differs: the row area and the radio button call `SetChosenMedia` on the host, while the thumbnail calls `GoToPlayVideo`. The first two handlers do exactly the same thing from start to finish.

The cost is in maintenance rather than in wrong behaviour today. The explanation of why a position can be -1 sits in the first handler only, so the other two carry a bare check with no reason beside it. If someone later changes which taps are accepted, they have to find three places, and missing one gives a card whose radio button and thumbnail disagree about the selection.

`UpdateSelectedRow` has a smaller version of the same awkwardness. It branches on whether something is selected, and both branches assign `currentSelectedIndex = index` and notify that row. The only real difference is that the old row is also notified when there was one. The old index goes into the field `previousSelectedIndex`, which is written immediately before it is used. Between taps it just holds a leftover value that looks like state worth consulting.

I want one private method that takes the holder, reads its position, rejects `NoPosition` and otherwise moves the selection. It returns a bool and hands the position back through an out parameter, so each handler keeps only what is specific to it, namely which host method receives the media. Naming it `TrySelectTappedRow` follows the usual .NET shape for an operation that may decline, and the comment about -1 moves there, where it covers every tap.

The obvious alternative is a helper that takes the host call as a callback and does everything. That would need the element type of `_model.Medias` spelled out in a delegate signature, and it would hide the weak host lookup one level deeper. With the bool and the position, `Parent?.SetChosenMedia(_model.Medias[position])` stays in the handler exactly as it reads now. For the two identical handlers I go one step further and attach a single `EventHandler` local to both views.

Order matters here and I keep it. At present the selection moves first, then `Parent` is read, then the host is called with the media at that position. The new handlers do the same, because the helper finishes `UpdateSelectedRow` before it returns true. The position is still read inside the click and not when the holder is created, so a recycled holder reports the row it shows at that moment. If the host has been collected, the row is still selected and the call is skipped, as now.

Take a selection at 2 and a tap on row 5. Today the first branch runs: `previousSelectedIndex` becomes 2, `currentSelectedIndex` becomes 5, and rows 2 and 5 are notified in that order. With the new lines a local captures 2, the field becomes 5, the local is not -1, so row 2 is notified and then row 5. If nothing is selected and row 3 is tapped, today's code skips the branch and notifies only row 3. The new code captures -1, skips the old-row notification and also notifies only row 3.

Two edge cases deserve care. A tap on the row that is already selected, say 5, notifies row 5 twice today, and it still does, since the captured value is 5 and passes the check. I could suppress the second notification, but that changes what the list is told, and this work is meant to leave behaviour alone. A tap while the holder has no position gives -1: today the handler returns before touching anything, and in the new form the helper returns false before `UpdateSelectedRow`, so there is no selection change, no redraw and no host call.

Little else has to move. The host activity constructs the adapter with itself and passes a model to `UpdateList`, and neither of those is affected. The helper is private, `previousSelectedIndex` is a private field by default, so no other class can depend on it, and `EventHandler` comes from the base library. The comment in `UpdateSelectedRow` about current 2 and a tap on 5 remains accurate, because the local keeps the name `previousSelectedIndex`.

A test should pin down the observable effects for each of the three targets: from no selection, a tap on row 3 notifies only that row; from 2, a tap on 5 notifies 2 and then 5; a tap on the selected row notifies it twice; and a holder without a position produces nothing. It should also check that the row area and radio button reach `SetChosenMedia` and the thumbnail reaches `GoToPlayVideo`, each with the media of the tapped row. That probably needs an instrumented test, because the holders are real Android views.

@@ -49,7 +49,6 @@
     /// -1 means nothing is selected yet, which is what lets OnBindViewHolder pick an initial row.
     /// </summary>
     int currentSelectedIndex = -1;
-    int previousSelectedIndex = -1;
 
     public PB2AddAVideoAdapter(JourneyPennyBlack.PB2AddVideoActivity activity)
     {
@@ -73,33 +72,19 @@
 
         // Handlers are attached once per holder and look up the position at tap time, so they stay
         // correct after the holder is recycled.
-        viewHolder.ll_add_video_radio_select.Click += (sender, e) =>
-        {
-            var position = viewHolder.BindingAdapterPosition;
-            // BindingAdapterPosition can be -1 (NO_POSITION) while the list is changing, so
-            // such taps are ignored.
-            if (position == RecyclerView.NoPosition)
-                return;
-            this.UpdateSelectedRow(position);
-            Parent?.SetChosenMedia(_model.Medias[position]);
+        EventHandler chooseVideo = (sender, e) =>
+        {
+            if (TrySelectTappedRow(viewHolder, out var position))
+                Parent?.SetChosenMedia(_model.Medias[position]);
         };
-        viewHolder.rb_add_a_video.Click += (sender, e) =>
-        {
-            var position = viewHolder.BindingAdapterPosition;
-            if (position == RecyclerView.NoPosition)
-                return;
-            this.UpdateSelectedRow(position);
-            Parent?.SetChosenMedia(_model.Medias[position]);
-        };
+        viewHolder.ll_add_video_radio_select.Click += chooseVideo;
+        viewHolder.rb_add_a_video.Click += chooseVideo;
 
         // Tapping the thumbnail also moves the selection, then asks the host to play that video.
         viewHolder.fl_play_thumbnail_select.Click += (sender, e) =>
         {
-            var position = viewHolder.BindingAdapterPosition;
-            if (position == RecyclerView.NoPosition)
-                return;
-            this.UpdateSelectedRow(position);
-            Parent?.GoToPlayVideo(_model.Medias[position]);
+            if (TrySelectTappedRow(viewHolder, out var position))
+                Parent?.GoToPlayVideo(_model.Medias[position]);
         };
         return viewHolder;
     }
@@ -164,6 +149,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection to the row the holder shows at tap time. Returns false, with the
+    /// selection untouched, when the holder has no position.
+    /// </summary>
+    private bool TrySelectTappedRow(RecyclerView.ViewHolder viewHolder, out int position)
+    {
+        position = viewHolder.BindingAdapterPosition;
+        // BindingAdapterPosition can be -1 (NO_POSITION) while the list is changing, so
+        // such taps are ignored.
+        if (position == RecyclerView.NoPosition)
+            return false;
+
+        UpdateSelectedRow(position);
+        return true;
+    }
+
     private async Task SetThumbnailAsync(ImageView ivThumbnail, ImageView ivPlay, string id)
     {
         // The id is stored on the view before awaiting; if the view is rebound to another video
@@ -207,17 +208,11 @@
     {
         // With current 2 and a tap on 5, previous becomes 2 and current 5, and rows 2 and 5 are
         // rebound; a tap on the selected row notifies that same row twice.
-        if (currentSelectedIndex != -1)
-        {
-            previousSelectedIndex = currentSelectedIndex;
-            currentSelectedIndex = index;
-
+        var previousSelectedIndex = currentSelectedIndex;
+        currentSelectedIndex = index;
+
+        if (previousSelectedIndex != -1)
             NotifyItemChanged(previousSelectedIndex);
-            NotifyItemChanged(currentSelectedIndex);
-            return;
-        }
-
-        currentSelectedIndex = index;
         NotifyItemChanged(currentSelectedIndex);
     }
 
